In checkpoint missions the player is only told "Go through the checkpoints" and never learns how many checkpoints the course has or how many are still ahead. On long courses, with the time running, this makes the run hard to judge. The top-left mission message should show progress such as "(2/5)" and update as each checkpoint is passed, until the existing finish message takes over. Level designers should be able to turn this off per mission, which brings back the plain message. A course whose checkpoints loop back must not hang the level.

At the moment `Start` writes the mission line once with `myWrite.ecrireTopLeft ("Go through the checkpoints",0, true)`. After that the top-left text only changes when the last checkpoint is validated, where `validCheckPoint` writes "Good Work ! Land on the pad". The checkpoints form a singly linked chain: `firstCheck` is the head and each `CheckWarn` has a `nextCheck`. `validCheckPoint` walks that chain one step per pass. So the information needed for a progress count is already there. The script just never counts the chain and never tells the player where they are in it.

I will count the chain once in `Awake`, right after `currentCheck = firstCheck`, and keep two integers: the total and the number already passed. The total does not change during a mission, so walking the chain on every pass would be wasted work. Counting in `Awake` also means the number is ready before `Start` writes the first message. I will put the walk in a small private helper. That keeps `Awake` readable and gives the loop guard one place to live.

The loop guard matters because `nextCheck` is set by hand in the scene. If a designer links the last check back to the first, which would be a natural mistake for a circuit, a plain `while (check != null)` would never end and the level would freeze at load. The helper stops when the walk gets back to the starting check. It also has a hard cap of 500 iterations for a cycle that does not pass through the head. Today such a loop would not hang anything, because `validCheckPoint` only ever moves one step, so the guard exists only because of the new counting.

For display I will reuse the same call `Start` already makes, `ecrireTopLeft(..., 0, true)`, with the same two trailing arguments. Only the text changes: "Go through the checkpoints (n/total)". I considered a transient `InstructionMsg` on each pass instead. But the top-left line is the persistent mission label, and a count belongs there. A pop-up would also compete with the 8-second intro instruction that `Start` shows for normal missions. A private `showProgress` method builds the string. `Start` calls it in place of the literal, and `validCheckPoint` calls it in the branch where a next check exists, just after `changeBeacon`. The last-check branch stays as it is, so "Good Work ! Land on the pad" still replaces the line when the course is done.

The option is a public `showCheckProgress` bool, true by default, so it shows up in the inspector. When it is false, or when the count came out as zero, `showProgress` writes exactly the old text "Go through the checkpoints". That way a mission can opt out and get the same output as today. The zero case should not happen in practice, since `Start` would already fail on `currentCheck.startClignote()` with a null head. Still, it avoids showing "(0/0)".

The counter goes up in `validCheckPoint` after the `Config.Step!=1` early return, next to `passFirstCheck=true`. A pass that the script ignores is therefore not counted either. I cap it with `if (passedChecks < totalChecks)`. If `validCheckPoint` is called again after the last check, the last branch runs again (that is existing behaviour I am not changing), but the counter cannot go past the total. `passedChecks` is reset in `Awake` next to the other per-mission resets such as `mytime` and `isFinnished`.

Here is an example with a chain of four checks. Today the player sees "Go through the checkpoints" from start until the fourth pass, then "Good Work ! Land on the pad". With the change the line reads "Go through the checkpoints (0/4)" at start. It becomes "(1/4)" after the first pass and "(3/4)" after the third. On the fourth pass the counter reaches 4, no progress line is written, and the finish message appears as before. Now take a chain where the third check points back to the first. Today the mission plays through, looping back to the first checkpoint after the third and never reaching the finish branch. With the change the count stops at 3 instead of spinning forever, and the line reads "(0/3)" at start.

Scoring is untouched. `mytime`, `Config.winScore`, the star thresholds, `TouchCone`, `getStar` and `MissionOK` do not read the new fields. The type 33 path also gets the progress line, which seems right since it is the same checkpoint chain. Other scripts reach this component through `GameObject.Find ("Mission")` and call `validCheckPoint`, `TouchCone` and `getStar`. Those signatures stay the same, so they keep working.

A test should build a short chain of checks. It should check that the first top-left text has the "(0/N)" suffix, that each valid pass advances it by one, and that the last pass still gives the finish text. It should also check that a pass made while `Config.Step` is not 1 leaves the count alone, that a chain looping to its head gives a finite total, and that with `showCheckProgress` off the text is exactly the original string.

@@ -20,6 +20,11 @@
 
 
 	public bool passFirstCheck=false; // used for HelicopterLand
+
+	public bool showCheckProgress = true;	// display "n/total" checkpoints in the top left message
+	private int totalChecks = 0;			// number of checks in the chain, from firstCheck
+	private int passedChecks = 0;			// checks already validated
+	private const int maxChecks = 500;		// safety limit if the chain loops
 	
 	private bool isCheckpointMainMission = true;
 
@@ -31,6 +36,8 @@
 		Config.winScore = "0";
 		Config.currentScore = 0;
 		currentCheck = firstCheck;
+		passedChecks = 0;
+		totalChecks = countChecks (firstCheck);
 		myWarn = (Clignote)GameObject.Find ("EndMission").GetComponent(typeof(Clignote));
 		myWrite = (Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
 	}
@@ -43,7 +50,7 @@
 		} else {
 			myWrite.InstructionMsg ("Test your dexterity ! Go through the checkpoints",8f, 0.5f);
 		}
-		myWrite.ecrireTopLeft ("Go through the checkpoints",0, true); // type of mission
+		showProgress (); // type of mission, with checkpoint progress
 
 	}
 	// Update is called once per frame
@@ -71,6 +78,7 @@
 		if (Config.Step!=1) return;
 
 			passFirstCheck=true;
+			if (passedChecks < totalChecks) passedChecks++;
 		
 			currentCheck.stopClignote(true);
 			if (currentCheck.nextCheck != null) {
@@ -78,6 +86,7 @@
 					currentCheck = currentCheck.nextCheck;
 					currentCheck.startClignote();
 					myWrite.changeBeacon (currentCheck.transform);
+					showProgress ();
 			}
 			else {  // this is the last check
 					myWarn.setWarning(true); 
@@ -99,6 +108,27 @@
 			}
 	}
 	
+	// count the checks linked from the first one, stopping if the chain loops back
+	private int countChecks (CheckWarn start) {
+		int count = 0;
+		CheckWarn check = start;
+		while (check != null && count < maxChecks) {
+			count++;
+			check = check.nextCheck;
+			if (check == start) break;
+		}
+		return count;
+	}
+
+	// top left mission message, with the number of checkpoints passed
+	private void showProgress () {
+		if (!showCheckProgress || totalChecks <= 0) {
+			myWrite.ecrireTopLeft ("Go through the checkpoints",0, true);
+			return;
+		}
+		myWrite.ecrireTopLeft ("Go through the checkpoints (" + passedChecks + "/" + totalChecks + ")",0, true);
+	}
+
 	// Unused forced function
 	public void MissionOK () {
 			isFinnished = true;
